The multi-select combo box gives no insight into its own behaviour. When its check list opens too short or gets cut off, when a click unexpectedly closes it, or when F4 or Alt+↓ swaps the normal drop-down for the check list, nothing records what happened or which numbers were used. The same is true when Text is rebuilt from the checked items, and when the control is disposed. Diagnostic output is wanted for these moments. It should be off by default, switchable through the normal .NET trace configuration, and should change nothing about how the control behaves.

Today `CheckBoxComboBox` does its work in a handful of places. `ShowCheckList` sizes and shows the popup. `Items_CheckBoxCheckedChanged` rebuilds `Text` from the checked items. `WndProc` intercepts left clicks and double-clicks to toggle the popup. `OnDropDown` replaces a keyboard-opened drop-down with the check list through `BeginInvoke`. `Dispose` tears down the container and popup in a set order. None of these paths leaves any trace. If the list appears with the wrong height, or a click toggles the popup twice, the only way to find out why is to attach a debugger.

The sizing in `ShowCheckList` is the most opaque part. The row height is `Math.Max(24, Font.Height + 8)`. The height is then the smaller of `Math.Max(Items.Count, 1) * rowHeight + 2` and `Math.Max(DropDownHeight, rowHeight + 2)`. Take three items, a font height of 12 and a `DropDownHeight` of 106. The row height is 24, the needed height is 74, the cap is 106, and the popup is 74 high. With ten items the needed height becomes 242, but the popup is clamped to 106, so the list must scroll. Whether the list was clamped is exactly what someone asks when a list "looks cut off", and today nobody can tell without recomputing it by hand.

I split the single `height` expression into `fullHeight`, `maxHeight` and `height`. This keeps the arithmetic identical: `Math.Min(fullHeight, maxHeight)` is the old expression with its two arguments named. Having the named parts lets the trace print each one. It also lets me write a separate line when `fullHeight > maxHeight`, which is the truncation case, and another when `Items.Count` is zero. With no items the `Math.Max(..., 1)` still gives a one-row popup, so an empty list looks odd without being a bug. The early return when the popup is already visible also gets a line, because a silent no-op there is easy to mistake for a failure.

For the output channel I use `System.Diagnostics.Trace` behind a static `TraceSwitch`, not bare `Debug.WriteLine`. `Debug` calls vanish in release builds, and this control's problems tend to show up in deployed forms. A `TraceSwitch` is off by default, can be turned on from the application's config file, and costs nothing but a level check when it is off. It needs `using System.Diagnostics;`, which is the only new import. The switch name `TMS.Control.CheckBoxComboBox` follows the namespace so it is easy to find.

A small private helper, `TraceVerbose(string format, params object[] args)`, returns at once when `_TraceSwitch.TraceVerbose` is false. That way no string formatting happens in the common case. Each message carries an identifier, because a form often holds several of these boxes. The identifier is the control's `Name` when it has one, and otherwise the hash code in hex, since `Name` is empty until the designer or caller sets it. The category passed to `Trace.WriteLine` is the class name, so listeners can filter on it.

In `WndProc` only the intercepted click branch logs, never the general path. Logging every message would flood the output and slow the control. The line records whether it was `WM_LBUTTONDOWN` or `WM_LBUTTONDBLCLK` and whether the popup was visible before the click. That tells the reader whether the click closed or opened the list. A double-click arriving right after a down-click, and toggling the popup back, is the likely confusing case. The trace makes that sequence visible. The returned value and the `return;` before `base.WndProc` stay as they are.

`OnDropDown` gets two lines. The first fires when the native drop-down starts, and the second fires inside the `BeginInvoke` delegate just before `DroppedDown = false` and `ShowCheckList()`. The gap between them is the deferred hop that makes keyboard opening work. Seeing both lines, or only the first, tells whether the deferred call ran at all, for instance if the form was closing in between.

In `Items_CheckBoxCheckedChanged` the loop already walks every item. I count the total there alongside collecting checked texts, so the message can report checked out of total without relying on members of the item list that I have not checked. The message also shows the previous `Text` and the new joined string, plus the sender. The sender is printed through a null-safe `ToString`, since I do not want the trace itself to throw. `this.Text` is still assigned the same `string.Join(",", texts.ToArray())`.

`Dispose` logs when it runs with `disposing` true and whether the popup was still visible at that moment. The comment there already explains why the container must go before the popup, and a failure in that ordering is easier to place when the trace shows disposal began. The log line sits before `_Container.Dispose()`, while `Name` is still readable. The disposal order itself does not change.

I considered logging from the constructor, but at that point `Name` is always empty and nothing interesting has been decided yet. A creation line would only add noise. I also decided against wrapping `_Popup.Show` in a try/catch to log exceptions. That would change error behaviour, or tempt swallowing, and the task is strictly diagnostics.

Callers keep working as before. The existing test constructs a `CheckBoxComboBox` and calls `ShowCheckList()`. With the switch off, the new work is one boolean check per traced point, plus evaluating each call's arguments into its `params` array, including `sender.ToString()`. No public member, default or text changes. The `CheckBoxProperties` property used by the list control and the constructor signature used by the items stay as they are.

A test could attach a listener to `Trace.Listeners` with the switch level raised to Verbose, and check two things. First, calling `ShowCheckList()` on an empty box writes one sizing line and the empty-list note. Second, calling it again while the popup is visible writes the "already visible" line. With the switch left at its default, the same calls should produce no output from this category.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TMS.Control
@@ -17,6 +18,21 @@
         private CheckBoxComboBoxListControlContainer _Container;
         private CheckBoxComboBoxListControl _ListControl;
         private Popup _Popup;
+
+        /// <summary>
+        /// 诊断输出开关，默认关闭；可在配置文件 system.diagnostics/switches 中设为 4(Verbose) 打开
+        /// </summary>
+        private static readonly TraceSwitch _TraceSwitch = new TraceSwitch("TMS.Control.CheckBoxComboBox", "CheckBoxComboBox 诊断输出");
+
+        private void TraceVerbose(string format, params object[] args)
+        {
+            if (!_TraceSwitch.TraceVerbose)
+            {
+                return;
+            }
+            string id = string.IsNullOrEmpty(Name) ? GetHashCode().ToString("X8") : Name;
+            Trace.WriteLine(string.Format("[{0}] {1}", id, string.Format(format, args)), "CheckBoxComboBox");
+        }
 
         public CheckBoxComboBox()
         {
@@ -42,11 +58,24 @@
         {
             if (_Popup.Visible)
             {
+                TraceVerbose("ShowCheckList: 勾选列表已显示，忽略");
                 return;
             }
             // 每项是一个默认高度(24)的勾选框
             int rowHeight = Math.Max(24, Font.Height + 8);
-            int height = Math.Min(Math.Max(Items.Count, 1) * rowHeight + 2, Math.Max(DropDownHeight, rowHeight + 2));
+            int fullHeight = Math.Max(Items.Count, 1) * rowHeight + 2;
+            int maxHeight = Math.Max(DropDownHeight, rowHeight + 2);
+            int height = Math.Min(fullHeight, maxHeight);
+            TraceVerbose("ShowCheckList: Items={0}, rowHeight={1}, 需要高度={2}, 上限={3}, 实际高度={4}, 宽度={5}",
+                Items.Count, rowHeight, fullHeight, maxHeight, height, Width);
+            if (Items.Count == 0)
+            {
+                TraceVerbose("ShowCheckList: Items 为空，按一行高度显示");
+            }
+            else if (fullHeight > maxHeight)
+            {
+                TraceVerbose("ShowCheckList: 列表高度被 DropDownHeight({0}) 截断，需要滚动", DropDownHeight);
+            }
             _Popup.Show(this, Width, height);
             // 项在列表显示（VisibleChanged）时已与 Items 同步
         }
@@ -54,14 +83,19 @@
         private void Items_CheckBoxCheckedChanged(object sender, EventArgs e)
         {
             List<string> texts = new List<string>();
+            int total = 0;
             foreach (CheckBoxComboBoxItem item in _ListControl.Items)
             {
+                total++;
                 if (item.Checked)
                 {
                     texts.Add(item.Text);
                 }
             }
-            this.Text = string.Join(",", texts.ToArray());
+            string newText = string.Join(",", texts.ToArray());
+            TraceVerbose("CheckedChanged: sender={0}, 勾选 {1}/{2}, Text \"{3}\" -> \"{4}\"",
+                sender == null ? "null" : sender.ToString(), texts.Count, total, this.Text, newText);
+            this.Text = newText;
         }
 
         protected override void WndProc(ref Message m)
@@ -70,6 +104,9 @@
             if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK)
             {
                 Focus();
+                TraceVerbose("WndProc: {0}，勾选列表当前{1}",
+                    m.Msg == WM_LBUTTONDOWN ? "WM_LBUTTONDOWN" : "WM_LBUTTONDBLCLK",
+                    _Popup.Visible ? "显示，收起" : "隐藏，展开");
                 if (_Popup.Visible)
                 {
                     _Popup.Close();
@@ -86,9 +123,11 @@
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
+            TraceVerbose("OnDropDown: 普通下拉列表打开，稍后换成勾选列表");
             // 键盘（F4、Alt+↓）打开的普通下拉列表换成勾选列表
             BeginInvoke(new MethodInvoker(delegate
             {
+                TraceVerbose("OnDropDown: 收起普通下拉列表并展开勾选列表");
                 DroppedDown = false;
                 ShowCheckList();
             }));
@@ -98,6 +137,7 @@
         {
             if (disposing)
             {
+                TraceVerbose("Dispose: 勾选列表{0}，销毁列表容器和弹出层", _Popup.Visible ? "仍显示" : "已隐藏");
                 // 列表控件的 WndProc 要求 Parent 是弹出层，所以先在弹出层里销毁列表，再销毁弹出层
                 _Container.Dispose();
                 _Popup.Dispose();
